On the vehicle fuel type screen the two-character short code always has to be made up and typed by hand, even though it usually follows from the name. The screen should propose a short code once the user has entered or changed the name and moves on: the initials of the first two words, or the first two characters of a single word, in capitals. The proposal should follow later name changes while it is left alone. A code the user typed or that is already stored must never be replaced, and opening a record must change nothing.

The screen has a name box and a short code box, and today nothing connects them. The comment on the second box says so outright: it is filled independently of the name. Bind puts the record's Name into one and its Reference into the other, and the designer code gives the short code box a maximum length of two. After that the user is on their own, so for every new fuel type somebody invents two characters.

In most cases those two characters are predictable from the name, which the user has just typed one field higher up. The tab order supports this: the name box has TabIndex 0 and the short code box sits right below it. Leaving the name box is therefore the natural moment to offer something, because the user lands on the short code next and sees the proposal before saving.

I considered deriving the code while Fill stores the record. That would cover every way of saving, but it would write a Reference the user never saw, and it would make it impossible to save a blank one on purpose. A visible proposal in the box avoids both. Fill keeps storing whatever the box holds, so the only thing that changes is what may be standing in it.

The price of that choice is that the proposal depends on the Leave event. The name box is added to the Controls collection, so it is a Windows Forms control and has that event. If a save is triggered by something that takes no focus, such as a tool strip button, while the cursor is still in the name box, no proposal is made and the code stays blank, exactly as today. I accept that, since it is better than storing something unseen.

The derivation itself is simple. I walk over the characters of the name, treat anything that is not a letter or digit as a word break, and collect two strings side by side: the first characters of words and the leading characters overall. If there are two initials they win, otherwise the leading characters are used. The result is put in capitals with the invariant culture, so the same name gives the same code on every workstation.

Take a new record where the user types "Bio Diesel" and tabs on. Under the present lines the short code box stays empty. Under the new ones the initials are "B" and "D", so the box shows "BD". With "Diesel" there is only one initial, so the leading characters "Di" are used and the box shows "DI". "E-85" has two words by this rule and gives "E8", while a name of a single letter gives just that letter.

The more delicate part is not overwriting anybody's work. The handler needs to tell its own proposal from a code that was typed or loaded, so I remember the last proposal. The box may be written only when it is empty or still holds exactly that proposal. If "BD" was proposed and the user renames the entry to "Petrol", the code follows to "PE". If the user has replaced it with "P1", a later rename to "Petrol Super" leaves "P1" alone.

Merely passing through the name box must do nothing either. Existing records may well have a blank Reference, and tabbing across such a record should not quietly fill it. So I also remember the name that was last dealt with, and the handler returns at once when the name is the same. This also means that a user who deliberately clears a proposal does not get it back unless the name changes again.

Bind has to reset both memories. Without that, a view bound to a second record could compare its Reference with a proposal made for the first one and treat a stored code as its own. After Bind the last proposal is empty, so any stored, non-empty Reference counts as the user's. I take the remembered name from the box rather than from the record, so that if the box turns a missing name into an empty text, the later comparison is still between like values.

The length of two now matters in two spots: the limit of the box and the derivation. MaxLength in Windows Forms normally restricts typing and not values set from code, so the derivation has to cut the text itself. I put the number in one constant and use it in both spots, so the two cannot drift apart. The limit stays two. The designer section already contains hand-made resource calls, so a constant there is not out of character.

Some limits I leave on purpose. The proposal does not check whether another fuel type already uses the same code; "Bio Diesel" and "Blended Diesel" both give "BD", and the user has to resolve that as before. A code typed by hand that happens to equal the last proposal is treated as the proposal and follows the name. A single space in the box counts as typed content. None of these loses a code that differs from what the screen itself put there.

Tests should pin down the derivation for "Bio Diesel", "Diesel", "E-85", a single letter and an empty name, which gives an empty code. On the view they should check that leaving a changed name fills an empty box, that a rename updates an untouched proposal, that a typed "P1" survives a rename, and that binding a record with a blank Reference and leaving the name unchanged keeps it blank. The header comment and the comment on the short code box both need rewording, because the code is no longer always typed, nor independent of the name.

@@ -1,8 +1,10 @@
 /*
  * Edits an external fuel-type lookup: a name, a two-character short code, and an entry picked from
  * the internal fuel-type list. Bind loads that list and selects the entry whose Member text equals
- * the record's Code. Fill stores the chosen entry's Member text as Code and the typed short code
- * as Reference. Both methods do nothing when the object passed in is not a DOLookupExternal.
+ * the record's Code. Fill stores the chosen entry's Member text as Code and the content of the
+ * short code box as Reference. Both methods do nothing when the object passed in is not a
+ * DOLookupExternal. When the user leaves the name box after changing the name, a short code is
+ * proposed from it, unless the box already holds a code that was typed or loaded.
  */
 using System;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -21,11 +23,26 @@
         private AppTextBox appTextBox1;
         private AppComboBox appComboBox1;
         /// <summary>
-        /// Holds Reference, which MaxLength limits to two characters; it is filled independently of
-        /// the name.
+        /// Holds Reference, which MaxLength limits to two characters; a value for it is proposed
+        /// when the name changes, and the user can overwrite that proposal.
         /// </summary>
         private AppTextBox appTextBox2;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Number of characters a short code can have
+        /// </summary>
+        private const int ReferenceLength = 2;
+
+        /// <summary>
+        /// The name that was last bound or last used for a proposal
+        /// </summary>
+        private string handledName = string.Empty;
+
+        /// <summary>
+        /// The short code that was last proposed, empty if there was none since the last Bind
+        /// </summary>
+        private string proposedReference = string.Empty;
 
         /// <summary>
         /// Control for the creation of new external lookups for the use of vehicle fuel type
@@ -68,6 +85,7 @@
             this.appTextBox1.Name = TextResources.GetString(TextStrings.ID_MC3_CONTROLS_GLOBAL_NAME);
             this.appTextBox1.Size = new System.Drawing.Size(420, 24);
             this.appTextBox1.TabIndex = 0;
+            this.appTextBox1.Leave += new System.EventHandler(this.appTextBox1_Leave);
             // 
             // appComboBox1
             // 
@@ -82,7 +100,7 @@
             this.appTextBox2.Caption = TextResources.GetString(TextStrings.ID_MC3_CONTROLS_GLOBAL_CODE);
             this.appTextBox2.Description = TextResources.GetString(TextStrings.ID_MC3_CONTROLS_VEHICLE_FUEL_TYPE_INFOTEXT);
             this.appTextBox2.Location = new System.Drawing.Point(3, 33);
-            this.appTextBox2.MaxLength = 2;
+            this.appTextBox2.MaxLength = ReferenceLength;
             this.appTextBox2.Name = TextResources.GetString(TextStrings.ID_MC3_CONTROLS_GLOBAL_CODE_2);
             this.appTextBox2.ShowDescription = true;
             this.appTextBox2.Size = new System.Drawing.Size(420, 40);
@@ -104,6 +122,61 @@
 
         #endregion
 
+        #region " Short code proposal "
+        /// <summary>
+        /// Proposes a short code once the user has changed the name
+        /// </summary>
+        private void appTextBox1_Leave(object sender, EventArgs e)
+        {
+            string name = appTextBox1.Value ?? string.Empty;
+            if (name.Equals(handledName))
+            {
+                return;
+            }
+            handledName = name;
+
+            // Only an empty box or an untouched proposal may be written to.
+            string current = appTextBox2.Value;
+            if (string.IsNullOrEmpty(current) || current.Equals(proposedReference))
+            {
+                proposedReference = BuildReference(name);
+                appTextBox2.Value = proposedReference;
+            }
+        }
+
+        /// <summary>
+        /// Builds a short code from the initials of the first words, or from the leading
+        /// characters if the name has too few words
+        /// </summary>
+        private static string BuildReference(string name)
+        {
+            string initials = string.Empty;
+            string leading = string.Empty;
+            bool inWord = false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    inWord = false;
+                    continue;
+                }
+                if (!inWord && initials.Length < ReferenceLength)
+                {
+                    initials += c;
+                }
+                if (leading.Length < ReferenceLength)
+                {
+                    leading += c;
+                }
+                inWord = true;
+            }
+
+            string reference = initials.Length == ReferenceLength ? initials : leading;
+            return reference.ToUpperInvariant();
+        }
+        #endregion
+
         #region " Functions "
         /// <summary>
         /// Bind the inbound object to the data on the 
@@ -132,6 +205,10 @@
                 }
                 appTextBox1.Value = qc.Name;
                 appTextBox2.Value = qc.Reference;
+
+                // A loaded short code is not a proposal, and a loaded name is not a change.
+                handledName = appTextBox1.Value ?? string.Empty;
+                proposedReference = string.Empty;
             }
         }
 
